A model built with a speaker-badge background but no speaker number still reports that background. The common action panel then draws an empty badge frame with no number in it. The badge should only appear when there is a number to show. A background given without a number should be treated as "no badge", and models that do carry a number should behave as they do today.

The full ten-argument constructor of CommonActionModel stores `speakNoBg` and `speakNo` independently, exactly as passed. The panel that draws the model loads a sprite from `SpeakNoBg` and sets text from `SpeakNo` separately, so it never checks whether the two belong together. When a caller passes a badge background but a null or empty number, `SpeakNoBg` still returns the path. The panel then shows the badge frame with nothing on it. One call site builds the model through the full constructor with `speakNoBg` and `speakNo` taken from its own variables, probably because the number is not always known at that point. That is the case that goes wrong.

The background has no meaning on its own, so the model is the right place to keep the pair consistent. Patching the panel would mean every consumer of the model has to know the rule. Since the model already owns the badge fields, I settle it once in the full constructor. Every shorter overload chains down to that constructor and passes null for both badge fields, so they all pass through the same logic. I considered also normalising an empty `speakNo` to null. I leave the number exactly as given, because the panel hands it straight to the text setter, and changing "" into null could change what that setter receives. Only the background is dropped.

The test is `string.IsNullOrEmpty(speakNo)`. This is available on every .NET profile Unity uses, unlike the whitespace variant. For example, take ("bg", "img", "desc", null, null, null, null, 1, "Images/badge", null). Today it yields `SpeakNoBg` "Images/badge" and `SpeakNo` null. Afterwards it yields `SpeakNoBg` null and `SpeakNo` null. The same arguments with `speakNo` "3" give "Images/badge" and "3", both before and afterwards. A number with no background is left alone: `SpeakNoBg` stays null, as it already does, and `SpeakNo` keeps its value.

The panel already receives a null `SpeakNoBg` from every model built by the shorter constructors. So loading a null sprite path is a path it already handles, and the extra null introduces no new failure. The documentation on the seven-argument overload says those models carry null badge fields. That remains true. I add summaries on the full constructor and on the `SpeakNoBg` getter so the rule is visible where the fields are read. Nothing else about the constructor changes: the button paths, actions and `btnHideStatus` are stored exactly as before.

A test should build models through the full constructor and check three cases. With a background and a null number, `SpeakNoBg` must be null. With a background and an empty number, `SpeakNoBg` must be null and `SpeakNo` must still be the empty string. With a background and a number, both values must come back unchanged. It should also check that a seven-argument model still reports null for both badge fields and 1 for `BtnHideStatus`.

@@ -29,6 +29,10 @@
 	private string speakNoBg;
 	private string speakNo;
 
+	/// <summary>
+	/// The badge background is only kept when speakNo holds a number; with a null or empty
+	/// speakNo the model reports no badge background, so no empty badge frame is drawn.
+	/// </summary>
 	public CommonActionModel(string bgPath, string imgPath, string desc, string leftPath, string rightPath, Action leftAction, Action rightAction ,int hide, string speakNoBg, string speakNo) {
 		this.bgPath = bgPath;
 		this.imgPath = imgPath;
@@ -38,8 +42,14 @@
         this.leftAction = leftAction;
         this.rightAction = rightAction;
 		this.btnHideStatus = hide;
-		this.speakNoBg = speakNoBg;
 		this.speakNo = speakNo;
+		// A badge background without a number would be drawn as an empty frame,
+		// so the background is only kept when there is a number to put on it.
+		if (string.IsNullOrEmpty(speakNo)) {
+			this.speakNoBg = null;
+		} else {
+			this.speakNoBg = speakNoBg;
+		}
 	}
 
 	/// <summary>
@@ -127,6 +137,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sprite path of the speaker-number badge. Null whenever SpeakNo is null or empty,
+	/// even if a background was passed to the constructor.
+	/// </summary>
 	public string SpeakNoBg {
 		get {
 			return speakNoBg;
